The Restart button on the 2-player versus ad screen trusts `currentGame` blindly. If it holds anything other than one of the versus games (14 to 23), the button still reads "Restart" and reloads whatever scene has that index. That could be this ad screen itself, a non-versus scene, or an index missing from the build, which leaves the players stuck behind the ready screen. When there is no valid versus game to go back to, the button should honestly offer a random versus game and deliver one. Valid games must behave exactly as they do today.

At present, Start sets the restart label to "Restart" and then calls SetRestartText, which replaces it through a chain of ifs for `currentGame` values 14 to 23. For any other value the label stays "Restart". RestartCurrentGame does no checking at all. It plays the select clip, shows the readyscreen and calls `SceneManager.LoadScene(GameControl.control.currentGame)`. The existing comment above that call already admits the weakness: it only works if `currentGame` holds an index that exists in the build settings.

That leaves two separate ways to misfire. The first is a value that is a real scene but not a versus game. Scene 24 is this ad screen, so a `currentGame` of 24 makes Restart reload the ad screen. The players sit through another ad and another three-second wait and land back where they started. A low value such as 0 probably sends them to whatever scene sits first in the build, most likely a menu, under a label that says "Restart". The second is an index past the end of the build. In that case LoadScene fails, and the readyscreen has already been switched on, so the screen covers the buttons and nothing else happens.

The fix needs one notion of "a game this screen can send the players back to", shared by the label and the button. Otherwise the two can disagree, for example a label reading "Restart" while the button does something else. I plan a small private check. It passes only when `currentGame` lies between 14 and 23 inclusive and is also below `SceneManager.sceneCountInBuildSettings`. The bounds 14 and 23 already stand in the if chain and in the header comment. Naming them as two constants next to the check keeps the range in one place for the code that branches on it. I leave the if chain as it is. Rewriting the labels into a table would touch ten strings that work fine and gain nothing for this problem.

When the check fails, the sensible fallback is the screen's other action. Random already plays the clip, shows the readyscreen and hands off to `GameControl.control.random2pVS`, which is the flow made for choosing a versus game. So RestartCurrentGame calls Random and returns. I considered disabling the restart button instead. The file holds no reference to the Button, only to its Text. Reaching for it through the hierarchy would tie the code to a layout I would be assuming. A greyed-out button would also leave the players with one option where a working one costs nothing.

The label has to match that behaviour. So SetRestartText starts with the same check, sets "Play Random" when it fails, and returns before the if chain. For valid games the early exit never triggers and the chain picks the same text as now. For invalid values the text changes from "Restart" to "Play Random". That is the one visible difference, and it is the point of the change.

Two worked examples. With `currentGame` at 15, the check passes, since 15 lies within 14 to 23 and the build holds at least 25 scenes because scene 24 exists. The label is "Back to Soccer" and Restart loads scene 15, exactly as today. With `currentGame` at 24, today the label is "Restart" and pressing it loads scene 24, the ad screen again. With the check, the label reads "Play Random" and pressing it runs Random, so `random2pVS` picks a versus game.

I also include the build-count test, even though every value from 14 to 23 is probably in the build today. It costs one comparison and covers the stall case that the existing comment warns about. If a scene is ever removed or reordered, the screen degrades to a random game rather than hanging behind the readyscreen. Because the check runs before the readyscreen is shown, the failing path never strands the players: Random shows the readyscreen itself, right before it hands off.

Two comments become false and must be mended. The header says restart reloads the scene numbered `currentGame`, which is no longer always true, so I extend it to describe the fallback and the "Play Random" label. The comment above LoadScene says `currentGame` must hold a valid build index. After the guard it can instead state that the value has been checked to be a versus game within the build.

Nothing public is renamed. Random, RestartCurrentGame and ShowAd keep their signatures, and the new members are private. The versus test that clicks RestartCurrentGame probably sets `currentGame` to a versus game before it does so, and then it gets the same scene load as before. That should be checked, because a test that relies on restarting into some other index would now see a random versus game instead. The test that loads scene 24 and clicks Random is unaffected, since Random itself does not change.

A test should pin down both branches. With `currentGame` at each value from 14 to 23, the label should be the matching "Back to ..." text, and Restart should load that index. With `currentGame` at 24, at 0 and at 13, the label should read "Play Random", and Restart should go through `random2pVS` rather than loading that index directly.

@@ -2,7 +2,9 @@
  * Runs the same between-matches flow for the 2-player versus games. An ad is shown if one is
  * ready, and a three-second Invoke hides the loading screen, zeroes secretint and shows the
  * buttons. The restart label is chosen from currentGame values 14 to 23. The Random button hands
- * off to GameControl.random2pVS, while restart reloads the scene numbered currentGame.
+ * off to GameControl.random2pVS, while restart reloads the scene numbered currentGame. When
+ * currentGame is outside 14 to 23, or is not a scene in the build, the restart button reads
+ * "Play Random" and behaves like the Random button instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,24 @@
 	public GameObject mainButtonsCanvas; 
 	public AudioClip select;
 	public Text RestartText;
+
+	// The 2-player versus games sit at these build indices; anything else is not a game this
+	// screen can send the players back to.
+	const int firstVersusGame = 14;
+	const int lastVersusGame = 23;
+
+	bool CanRestartCurrentGame ()
+	{
+		int game = GameControl.control.currentGame;
+
+		if (game < firstVersusGame || game > lastVersusGame) {
+			return false;
+		}
+
+		// The scene also has to be in the build, or LoadScene would fail and leave the
+		// ready screen covering the buttons.
+		return game < SceneManager.sceneCountInBuildSettings;
+	}
 
 
 	// Use this for initialization
@@ -51,6 +71,12 @@
 
 	void SetRestartText ()
 	{
+		// No versus game to go back to, so the button offers a random game instead.
+		if (!CanRestartCurrentGame ()) {
+			RestartText.text = "Play Random";
+			return;
+		}
+
 		// Super Soccer
 		if (GameControl.control.currentGame == 14) {
 			RestartText.text = "Back to Super Soccer";
@@ -113,10 +139,17 @@
 
 	public void RestartCurrentGame()
 	{
+		// Without a versus game to reload, hand off to a random one rather than loading some
+		// other scene (such as this ad screen) or an index missing from the build.
+		if (!CanRestartCurrentGame ()) {
+			Random ();
+			return;
+		}
+
 		AudioSource.PlayClipAtPoint( select, new Vector3 (0f, 1f, -9f), 1f);
 		readyscreen.SetActive (true);
-		// Loads by build index, so currentGame must hold an index that exists in the build
-		// settings.
+		// Loads by build index; currentGame has been checked to be a versus game that exists
+		// in the build settings.
 		SceneManager.LoadScene(GameControl.control.currentGame); 
 	}
 
